Failures on the cloud side currently come back to callers as faulted tasks, not as the unsuccessful results the result types already allow for. This happens when a request cannot be made at all (no connection, a client error) or when the answer to "nextactivity" or "settings" cannot be read (empty body, not a JSON object, a DataSet that is not a number). The fire-and-forget progress save also leaves its failure unobserved. Every such failure should give an unsuccessful result that callers can check, and a failed progress save should be observed.

All calls go through `Call`, which returns the task from `Execute()`. The read methods and `SendActivityCompleted` then attach a continuation that reads `x.Result.IsSuccess`. If the underlying call faulted, for example because the request never reached the server, reading `x.Result` inside the continuation rethrows that failure. The continuation's own task becomes faulted, and the caller gets an exception where it expected a `RequestResult` with `IsSuccess` false. The result types exist to carry that false, so the faulted task breaks the contract the methods present.

The second weak spot is the parsing inside the continuations. `RequestActivityFromEngine` calls `JObject.Parse(x.Result.Content)` and then casts the fields. `JObject.Parse` throws on a null or empty body, on malformed JSON, and on a top-level array. `(string) next["Activity"]` throws when Activity is an object. `(int?) next["DataSet"]` throws a FormatException on a string like "abc" and an OverflowException on a number too large for an int. `ToObject<Dictionary<string, string>>()` throws when ActivitySpecific is not a flat map. Any of these escapes as a fault, even though the HTTP call itself succeeded. `GetSettingsBundle` has the same exposure through `_dynamicDataProvider.LoadJson`, whose failure modes depend on the provider. It probably parses with the same JSON library, but that still has to be checked.

The third is `SaveActivityProgress`, which starts the post and drops the task. A failing post leaves a faulted task that nobody ever reads. That is the classic unobserved task exception, and depending on the runtime's settings it is at best silently lost and at worst reported later from the finalizer.

I want one place that turns "the call's task" into "the response, or nothing if the call failed to run". A small private `ResponseOf` that reads `Result` inside a try and returns null on any exception does that. Next to it, a `Succeeded` check treats a null response as a failure. The catch here has to be broad. The client factory is injected, and I cannot know which exception type a transport failure surfaces as. The outcome is the same in every case anyway: the call did not produce an answer.

I considered checking a faulted state on the task before touching `Result`. The only task members this class already relies on are `Result`, `ContinueWith` and `FromResult`, and the task type comes from the project's own tasks namespace. Reading `Result` under a try works with what is already in use and does not depend on further members of that type, so I prefer it.

With the helpers in place, `SendActivityCompleted` becomes `new RequestResult(Succeeded(ResponseOf(x)))`. The answer's content is still dropped, and only the success flag reaches the caller, as the existing comment says. That comment gains a note that a post which could not be made counts as unsuccessful. `SaveActivityProgress` stays fire-and-forget and still returns before the post completes. A continuation that merely calls `ResponseOf(x)` makes sure the outcome is read, so a failure is observed instead of left dangling. I leave `StoreRecordingsAsync` and `TerminateSession` alone. They return the raw call task and make no promise of a result object, so turning their faults into successes would hide failures from callers that may await them.

For `RequestActivityFromEngine`, an unsuccessful or missing response returns `(RequestResult) new ActivityRequestResult(false)`, matching today's unsuccessful case. The parse moves into a try. Because `ActivityRequestResult` takes its success flag in the constructor, I build the successful result only once the body has been read, and I return a fresh unsuccessful one from each catch. I catch `JsonException`, which covers the reader exception from `JObject.Parse` and the serialization exception from `ToObject`. I also catch `FormatException` and `OverflowException` from the DataSet cast, and `ArgumentException` from casting a non-value token and from parsing a null body. That keeps the catch tied to what parsing can really throw, rather than a blanket catch that could hide a bug in the result types. Every return in the lambda is cast to `RequestResult`, so the lambda's return type stays inferred as before, and the existing comment about the cast still holds.

`GetSettingsBundle` gets the same shape. No response or a failed one gives `new SettingsRequestResult(false)`. Otherwise `LoadJson` and the read of `ParsedObjects` run inside a try, and the successful result is built only after `LoadJson` has worked. LoadJson still runs before ParsedObjects is read, so that comment stays true. Here the catch is broad, because the provider is injected and its exceptions are not known in this class. A failed load gives an unsuccessful result with `Settings` unset, which is the same state an unsuccessful result has today.

The file header claims read calls turn the answer into a result that carries the call's success. I extend it to say that a call that could not run, or an answer that cannot be read, gives an unsuccessful result rather than a faulted task, because that is now the rule callers can rely on.

Two examples. For a "nextactivity" answer of {"Activity":"Reading","DataSet":3}, both the present and the new code give a successful result with Activity "Reading", DataSet 3 and ActivitySpecific null. For {"Activity":"Reading","DataSet":"abc"}, the present code throws a FormatException inside the continuation and the returned task faults. The new code returns an `ActivityRequestResult` with `IsSuccess` false. When the GET itself fails to run, the present code faults again on `x.Result`, and the new code returns the same unsuccessful result. A settings answer whose body the provider rejects follows the same pattern, from faulted task to `SettingsRequestResult(false)`.

The callers notice this. Callers of `SendActivityCompleted`, `RequestActivityFromEngine` and `GetSettingsBundle` no longer see faulted tasks for these cases; they see unsuccessful results. The switcher hands this class out behind the same interface as the engine adapter, so callers probably already branch on `IsSuccess`. That is the path they take now. Successful paths return the same values as before, and no URL, verb or body changes.

Tests should pin down several things. A faulted call task yields `IsSuccess` false from each of the three result-returning methods. Empty content, a JSON array, a non-numeric DataSet and a non-map ActivitySpecific each give an unsuccessful activity result. A well-formed body still maps Activity, DataSet (with a missing or null DataSet giving 0) and ActivitySpecific exactly as today. A provider that throws from `LoadJson` gives an unsuccessful settings result. A faulted progress save raises no unobserved exception.

@@ -2,9 +2,10 @@
  * Reports the game's progress to the cloud and asks it for work. Every method names a path under
  * ManagerApi and goes through Call, which builds the URL, serializes any body to JSON and runs it
  * with the injected client factory. Read calls parse the answer in a task continuation and turn it
- * into a result object that carries the call's success. Settings pass through the injected dynamic
- * data provider, which parses the JSON. Login state comes only from the OAuth token info, with no
- * server call.
+ * into a result object that carries the call's success; a call that could not run, or an answer
+ * that cannot be read, gives an unsuccessful result instead of a faulted task. Settings pass
+ * through the injected dynamic data provider, which parses the JSON. Login state comes only from
+ * the OAuth token info, with no server call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// The response of a finished call, or null when the call itself failed (no connection,
+        /// a client error), in which case reading its Result throws.
+        /// </summary>
+        private static RestResponse ResponseOf(Task<RestResponse> call)
+        {
+            try
+            {
+                return call.Result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool Succeeded(RestResponse response)
+        {
+            return response != null && response.IsSuccess;
+        }
+
+        /// <summary>
         /// Recordings without audio are left out; with none left nothing is sent.
         /// </summary>
         public Task StoreRecordingsAsync(RecordingInfo[] recordingInfo)
@@ -71,8 +93,10 @@
         public void SaveActivityProgress(Dictionary<string, string> activitySavedDictionary)
         {
             // Each pair becomes an ActivitySavedData; the call is started and not awaited, so the
-            // method returns before the post completes.
-            Call(HttpVerb.Post, "activityprogress", activitySavedDictionary.Select(x => new ActivitySavedData { Key = x.Key, Value = x.Value }).ToArray());
+            // method returns before the post completes. The continuation reads the outcome so a
+            // failed post does not leave an unobserved exception behind.
+            Call(HttpVerb.Post, "activityprogress", activitySavedDictionary.Select(x => new ActivitySavedData { Key = x.Key, Value = x.Value }).ToArray())
+                .ContinueWith(x => ResponseOf(x));
         }
 
         public Task<RequestResult> SendActivityCompleted(ActivityEndedEventArgs activityEndedEventArgs)
@@ -84,8 +108,9 @@
                     activityEndedEventArgs.ActivitySpecific,
                     CompletedActivityData = _completedActivityDataBuilder.Build()
                 };
-            // The answer's content is dropped; only whether the post succeeded reaches the caller.
-            return Call(HttpVerb.Post, "activitycompleted", body).ContinueWith(x => new RequestResult(x.Result.IsSuccess));
+            // The answer's content is dropped; only whether the post succeeded reaches the caller,
+            // and a post that could not be made at all counts as unsuccessful.
+            return Call(HttpVerb.Post, "activitycompleted", body).ContinueWith(x => new RequestResult(Succeeded(ResponseOf(x))));
         }
 
         /// <summary>
@@ -95,19 +120,44 @@
         {
             return Call(HttpVerb.Get, "nextactivity").ContinueWith(x =>
                 {
-                    var result = new ActivityRequestResult(x.Result.IsSuccess);
-                    if (x.Result.IsSuccess)
-                    {
-                        var next = JObject.Parse(x.Result.Content);
+                    var response = ResponseOf(x);
+                    if (!Succeeded(response))
+                    {
+                        return (RequestResult) new ActivityRequestResult(false);
+                    }
+                    try
+                    {
+                        var next = JObject.Parse(response.Content);
+                        var result = new ActivityRequestResult(true);
                         result.Activity = (string) next["Activity"];
                         // A missing Activity or ActivitySpecific gives null, and a missing or null
                         // DataSet gives 0.
                         result.DataSet = (int?) next["DataSet"] ?? 0;
                         result.ActivitySpecific = next["ActivitySpecific"] == null ? null : next["ActivitySpecific"].ToObject<Dictionary<string, string>>();
-                    }
-                    // The cast makes the continuation's result type RequestResult, to match the
-                    // method's return type.
-                    return (RequestResult) result;
+                        // The cast makes the continuation's result type RequestResult, to match the
+                        // method's return type.
+                        return (RequestResult) result;
+                    }
+                    catch (JsonException)
+                    {
+                        // Not a JSON object, or ActivitySpecific is not a map of strings.
+                        return (RequestResult) new ActivityRequestResult(false);
+                    }
+                    catch (FormatException)
+                    {
+                        // DataSet is not a number.
+                        return (RequestResult) new ActivityRequestResult(false);
+                    }
+                    catch (OverflowException)
+                    {
+                        // DataSet does not fit an int.
+                        return (RequestResult) new ActivityRequestResult(false);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An empty body, or a field that is not a plain value.
+                        return (RequestResult) new ActivityRequestResult(false);
+                    }
                 });
         }
 
@@ -124,15 +174,25 @@
         {
             return Call(HttpVerb.Get, "settings").ContinueWith(x =>
                 {
-                    var result = new SettingsRequestResult(x.Result.IsSuccess);
-                    if (x.Result.IsSuccess)
+                    var response = ResponseOf(x);
+                    if (!Succeeded(response))
+                    {
+                        return new SettingsRequestResult(false);
+                    }
+                    try
                     {
                         // LoadJson must run before ParsedObjects is read, since the settings are
                         // taken from the provider after it has parsed this body.
-                        _dynamicDataProvider.LoadJson(x.Result.Content);
+                        _dynamicDataProvider.LoadJson(response.Content);
+                        var result = new SettingsRequestResult(true);
                         result.Settings = _dynamicDataProvider.ParsedObjects;
-                    }
-                    return result;
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        // The provider could not read the body; the settings are left unset.
+                        return new SettingsRequestResult(false);
+                    }
                 });
         }
 
